In the customer turnover filter, the goods-shipping address range is always locked once data has loaded, even when the loaded filter already has a customer. The user then cannot adjust the range for that customer. The only way to open it is to change the customer, which wipes both address bounds. The address picker should be usable straight after loading whenever a customer is present, and stay locked when there is none. Loading must leave any address range already there untouched. Changing the customer must keep clearing both bounds, as it does today.

The address picker is meant to depend on the customer: with a customer there is a set of goods-shipping addresses to choose from, without one there is nothing sensible to offer. OnDataChanged respects that rule. When Anagrafica changes, it sets both bounds to zero and then sets IsReadOnly to false for a non-zero customer and to true for zero. OnDataLoaded does not respect it. It sets IsReadOnly to true every time and never looks at Anagrafica, and its comment says outright that the picker stays locked until a later change brings in a non-zero customer.

That is only right if a filter always loads empty. Nothing in these lines guarantees it, and it is probably untrue in ordinary use: a filter can plausibly come back with the customer last used, or be loaded again while one is already chosen. The lock on load is therefore an assumption about the data rather than something read from the data. The cause is that the same question, whether the picker may be used, is answered in two places, and only one of them asks about the customer.

Take a filter that loads with Anagrafica 42, DaIndirizzoSpedizioneMerce 3 and AIndirizzoSpedizioneMerce 7. Today, unless something else intervenes, IsReadOnly ends up true, so the range 3 to 7 applies but cannot be altered. To free the picker the user has to move to another customer, say 43, which zeroes both bounds, and then return to 42, which zeroes them again. The picker is open at last, but the range is gone. With the rule applied on load, IsReadOnly is false straight away and 3 and 7 are still there to be edited.

Now take a filter that loads with Anagrafica 0. Today IsReadOnly is true after loading, and it stays true under the new rule, because zero means no customer. Choosing 42 afterwards raises a change of Anagrafica, both bounds go to zero and the picker opens, as now. Setting the customer back to 0 clears the bounds and locks it again. The empty filter therefore behaves the same from start to finish, and the only visible difference is the load that already has a customer.

I want one statement of the rule, used by both paths. A small private property, IsClienteSelezionato, says whether there is a customer, and a private method, AggiornaBloccoIndirizzoSpedizioneMerce, sets IsReadOnly to its negation. OnDataLoaded and OnDataChanged both call the method. I could instead copy the comparison into OnDataLoaded and leave the rest alone, but that would leave two versions of the rule, and two versions drifting apart is exactly what went wrong here.

The tempting shortcut is to have loading run the same steps as a change of customer. I reject it because those steps clear the bounds. Clearing makes sense when the customer changes, since the old addresses belong to somebody else. On load the customer and the range arrive together, so wiping the range would throw away valid input and swap one fault for another. That is why the shared method touches only the lock, and the clearing stays in OnDataChanged, under the test on the Anagrafica property name.

With the lock moved out, the two branches in OnDataChanged have nothing left to tell them apart: both already set the two bounds to zero in the same order. So they fold into one sequence, clearing first and then refreshing the lock. The order matters a little, because assigning the bounds may itself raise change notifications, and today the picker is opened only after both are zero. I keep that. The result for every value of Anagrafica is the same as before on this path.

There is one case where loading could become more fragile. Entity is an as-cast of mEntity, so it can be null, and OnDataLoaded does not touch it today. Reading Anagrafica there without care could turn a harmless load into an exception. The property therefore counts a missing entity as no customer, which leaves the picker locked, the same outcome that case has now. OnDataChanged still writes to Entity directly when the customer changes, as it already does, so nothing new is hidden there.

Callers should not need to change. ManagerLocator exposes this manager through its FatturatoPerCliente property, and the class keeps its name, its public members and its overrides; both additions are private. What I still have to check is whether the base OnDataLoaded, which runs first, or the surrounding form sets the same IsReadOnly for reasons of its own, such as a view-only mode. Since OnDataChanged already opens the picker without asking about any such state, doing the same on load probably brings no new conflict. The comments that describe loading as always locking become false, so the file header and the one in OnDataLoaded need new wording, and the control's summary is a good spot to state the rule.

A test should load an entity with customer 42 and bounds 3 and 7, then assert that IsReadOnly is false and that both bounds keep their values. A second should load with customer 0 and expect the lock. A third should load with 42, switch to 43 and expect both bounds at zero with the picker open, then switch to 0 and expect it locked. Loading twice on the same manager, first with a customer and then without, is worth adding too, since it shows that the lock is worked out afresh each time and not left over from the previous load.

@@ -1,7 +1,8 @@
 /*
  * Drives a customer turnover filter whose goods-shipping address range depends on the chosen
- * customer. Loading locks the address picker. Each change of Anagrafica clears both address bounds
- * and unlocks the picker only for a non-zero customer. The browse filter then offers only
+ * customer. The address picker is unlocked only while the filter has a non-zero customer, both
+ * after loading and after each change of Anagrafica. Loading keeps the address bounds as they are,
+ * while a change of Anagrafica clears them both. The browse filter then offers only
  * goods-shipping addresses of that customer.
  */
 using Pellarex.EstroAF;
@@ -14,10 +15,19 @@
     {
         public FatturatoClienteEntity Entity { get { return (mEntity as FatturatoClienteEntity); } }
 
+        /// <summary>
+        /// Indica se il filtro ha un cliente. Senza entity non c'è alcun cliente.
+        /// </summary>
+        private bool IsClienteSelezionato
+        {
+            get { return Entity != null && Entity.Anagrafica != 0; }
+        }
+
         #region Control
 
         /// <summary>
         /// Indirizzo di spedizione merce.
+        /// Modificabile solo quando il filtro ha un cliente.
         /// </summary>
         public CodeControlDescriptor IndirizzoSpedizioneMerce { get; protected set; }
 
@@ -40,8 +50,10 @@
         {
             base.OnDataLoaded();
 
-            // Stays locked until a later change sets Anagrafica to a non-zero value.
-            IndirizzoSpedizioneMerce.IsReadOnly = true;
+            // The loaded data may already carry a customer, and its address range must then be
+            // editable at once. The bounds are left alone here: they were loaded together with
+            // that customer.
+            AggiornaBloccoIndirizzoSpedizioneMerce();
 
         }
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -53,20 +65,19 @@
             // selectable addresses to the current customer.
             if (e.Property == "Anagrafica")
             {
-                if (Entity.Anagrafica != 0)
-                {
-                    Entity.DaIndirizzoSpedizioneMerce = 0;
-                    Entity.AIndirizzoSpedizioneMerce = 0;
-                    IndirizzoSpedizioneMerce.IsReadOnly = false;
-                }
-                else
-                {
-                    Entity.DaIndirizzoSpedizioneMerce = 0;
-                    Entity.AIndirizzoSpedizioneMerce = 0;
-                    IndirizzoSpedizioneMerce.IsReadOnly = true;
+                Entity.DaIndirizzoSpedizioneMerce = 0;
+                Entity.AIndirizzoSpedizioneMerce = 0;
+                AggiornaBloccoIndirizzoSpedizioneMerce();
+            }
+        }
 
-                }
-            }
+        /// <summary>
+        /// Blocca o sblocca l'indirizzo di spedizione merce in base al cliente corrente.
+        /// </summary>
+        private void AggiornaBloccoIndirizzoSpedizioneMerce()
+        {
+            // Only the lock is touched, so that loading can call this without losing the bounds.
+            IndirizzoSpedizioneMerce.IsReadOnly = !IsClienteSelezionato;
         }
 
         private void IndirizzoSpedizioneMerce_BrowserFilter(BrowserFilterArg arg)
